A template for BlNotificationItem has no simple way to tell which optional parts of the item have anything to show. Description starts as an empty string, the other slots start as null, all are typed as object, and the description can also be hidden separately, so each template must repeat these checks or leave blank rows. Templates should be able to use read-only bool dependency properties named HasVisibleDescription, HasNoActionDescription, HasCustomIcon and HasAdditionalContent. Blank text counts as nothing to show, and a hidden description is never visible. The values must follow later changes, and existing properties keep their behaviour and defaults.

The item exposes several optional slots as dependency properties typed object: Description, NoActionDescription, CustomIcon and AdditionalContent. Next to them sits the bool IsHiddenDescription. The registrations store whatever they are given, and two of them also pass the value through a coerce callback. None of them tells the template whether the slot ends up with something worth drawing.

That gap is awkward because "empty" is not one value here. Description is registered with string.Empty as its default, while the other three start as null. A trigger that compares against null is right for CustomIcon and wrong for Description, and one that compares against an empty string is wrong the other way round. Text made only of spaces slips past both. The description then needs a second condition on IsHiddenDescription.

A template can spell this out with multi-triggers or converters, but every template for the control then has to repeat the same rules and can get them slightly wrong. The control already owns these values and their defaults, so it is the right place to answer the question once. I want four read-only flags: HasVisibleDescription, HasNoActionDescription, HasCustomIcon and HasAdditionalContent.

I make them read-only dependency properties, registered through RegisterReadOnly with private keys. Plain CLR getters would be shorter, but a template could not use them in a property trigger and would hear nothing when the source slot changes. Ordinary writable dependency properties would notify, but a style or caller could set a flag that contradicts the slot it describes. A private key keeps the control as the only writer.

The flags are updated from property-changed callbacks on the source slots. I considered working them out inside the coerce callbacks that Description and IsHiddenDescription already have, and decided against it. A coerce callback runs before the effective value is settled, so it would see a candidate and not the result. The changed callback runs after coercion, so customized text is what gets judged, and that is the text the template shows.

Description and IsHiddenDescription share one callback, because HasVisibleDescription depends on both. It reads both current values with GetValue and ignores the event arguments. That way it does not matter which of the two triggered it, and no second copy of the rule has to be kept in step with the first.

The order of events deserves care. The comment at the top of the file says the coercion lambdas can write other properties on the same item, so coercing one property may change another. Suppose coercing IsHiddenDescription writes Description on the way. The Description callback then runs while the old IsHiddenDescription is still in force, and may compute false for the moment. If the hidden flag then really moves from true to false, its own callback fires and computes the answer again from settled values. If the hidden flag does not move, the first computation already used the right value.

For deciding whether a slot is filled I use one private helper, IsShowable. A string counts when it is not null, empty or whitespace; anything else counts when it is not null. Treating whitespace as empty suits this control, since a row holding only spaces looks just like a blank one. The test is deliberately limited to strings. A number, a bool or a UI element is content that the caller chose to supply, so I do not try to inspect it.

Take an item with Description set to two spaces and IsHiddenDescription false, with no customization in play. Under the present lines the template gets the two spaces and a false hidden flag, and neither a null test nor an empty-string test catches that, so the row takes up space. Under the new lines HasVisibleDescription is false, while Description itself still holds the two spaces, because I do not normalise the value.

Now take Description "Update is ready" with IsHiddenDescription true, again uncustomized. The text is filled but the flag stays false. When IsHiddenDescription goes back to false, the shared callback runs and HasVisibleDescription becomes true without Description being touched. For a simple slot, CustomIcon starts at null with HasCustomIcon false; assigning an image object turns it true, and assigning null again turns it false.

The initial state needs no extra work. Every flag is registered with a default of false, and that agrees with the defaults of the sources: an empty Description and null for the rest. A new item is therefore consistent before any callback has run, and values that arrive later through a style or binding raise the callbacks like any other change. NoActionDescription and AdditionalContent have no metadata today; giving them a null default plus a callback keeps the default they already have for an object-typed property.

Static initialisation order matters in one spot. Each public DependencyProperty field is taken from its key, so the key has to be declared just above it, or the field would read a null key when the type loads. The callbacks mention the keys as well, but they only run for instances, after the type has been initialised. The existing public fields, property names and coerce callbacks keep their names and roles, so callers that set the slots today go on doing so in the same way.

There is one limit I accept. The flags follow changes of the slot, not changes inside the object placed in it. If somebody supplies a text element and later clears its text, HasAdditionalContent stays true, because the slot still holds the same object. Watching arbitrary content would be a much larger undertaking and does not belong in this control. The default template probably wants to switch to the new flags, but that lives elsewhere and can follow separately, since nothing breaks if it does not.

Tests should pin the four flags at false on a fresh item, then null, empty, whitespace, plain text and a non-string object for each slot. For the description they should cover both orders of setting the text and the hidden flag, and a customized item where the hidden flag was true beforehand. One more check worth having is a property trigger on HasCustomIcon that reacts both when the icon is assigned and when it is cleared.

@@ -5,6 +5,8 @@
  * TryApplyCustomization. The lambdas read the customized data and can also write other properties
  * on the same item, so coercing one property may change another. The category lookup is narrowed
  * so that only recommendation or ignored notifications get a category from the base class.
+ * Read-only flags tell the template which of the optional slots have something to show. They are
+ * updated from property-changed callbacks, so they always judge the value left after coercion.
  */
 using System.Windows;
 using NorveVia.Platform.UI.Measures;
@@ -36,22 +38,44 @@
 			nameof(Description),
 			typeof(object),
 			typeof(BlNotificationItem),
-			new PropertyMetadata(string.Empty, null, TryApplyDescriptionCustomization));
+			new PropertyMetadata(string.Empty, OnDescriptionStateChanged, TryApplyDescriptionCustomization));
 
 		public static readonly DependencyProperty IsHiddenDescriptionProperty = DependencyProperty.Register(
 			nameof(IsHiddenDescription),
 			typeof(bool),
 			typeof(BlNotificationItem),
-			new PropertyMetadata(false, null, TryApplyIsHiddenDescriptionCustomization));
+			new PropertyMetadata(false, OnDescriptionStateChanged, TryApplyIsHiddenDescriptionCustomization));
 
 		public static readonly DependencyProperty NoActionDescriptionProperty = DependencyProperty.Register(
-			nameof(NoActionDescription), typeof(object), typeof(BlNotificationItem));
+			nameof(NoActionDescription), typeof(object), typeof(BlNotificationItem), new PropertyMetadata(null, OnNoActionDescriptionChanged));
 
 		public static readonly DependencyProperty CustomIconProperty = DependencyProperty.Register(
-			nameof(CustomIcon), typeof(object), typeof(BlNotificationItem), new PropertyMetadata(null));
+			nameof(CustomIcon), typeof(object), typeof(BlNotificationItem), new PropertyMetadata(null, OnCustomIconChanged));
 
 		public static readonly DependencyProperty AdditionalContentProperty = DependencyProperty.Register(
-			nameof(AdditionalContent), typeof(object), typeof(BlNotificationItem));
+			nameof(AdditionalContent), typeof(object), typeof(BlNotificationItem), new PropertyMetadata(null, OnAdditionalContentChanged));
+
+		// Each key has to stay above the public field that is taken from it, because static fields
+		// are initialized in the order they are written.
+		private static readonly DependencyPropertyKey HasVisibleDescriptionPropertyKey = DependencyProperty.RegisterReadOnly(
+			nameof(HasVisibleDescription), typeof(bool), typeof(BlNotificationItem), new PropertyMetadata(false));
+
+		public static readonly DependencyProperty HasVisibleDescriptionProperty = HasVisibleDescriptionPropertyKey.DependencyProperty;
+
+		private static readonly DependencyPropertyKey HasNoActionDescriptionPropertyKey = DependencyProperty.RegisterReadOnly(
+			nameof(HasNoActionDescription), typeof(bool), typeof(BlNotificationItem), new PropertyMetadata(false));
+
+		public static readonly DependencyProperty HasNoActionDescriptionProperty = HasNoActionDescriptionPropertyKey.DependencyProperty;
+
+		private static readonly DependencyPropertyKey HasCustomIconPropertyKey = DependencyProperty.RegisterReadOnly(
+			nameof(HasCustomIcon), typeof(bool), typeof(BlNotificationItem), new PropertyMetadata(false));
+
+		public static readonly DependencyProperty HasCustomIconProperty = HasCustomIconPropertyKey.DependencyProperty;
+
+		private static readonly DependencyPropertyKey HasAdditionalContentPropertyKey = DependencyProperty.RegisterReadOnly(
+			nameof(HasAdditionalContent), typeof(bool), typeof(BlNotificationItem), new PropertyMetadata(false));
+
+		public static readonly DependencyProperty HasAdditionalContentProperty = HasAdditionalContentPropertyKey.DependencyProperty;
 
 		static BlNotificationItem()
 		{
@@ -150,6 +174,63 @@
 		}
 
 		/// <summary>
+		/// True when Description has something to show and IsHiddenDescription is false.
+		/// </summary>
+		public bool HasVisibleDescription
+		{
+			get { return (bool)GetValue(HasVisibleDescriptionProperty); }
+		}
+
+		public bool HasNoActionDescription
+		{
+			get { return (bool)GetValue(HasNoActionDescriptionProperty); }
+		}
+
+		public bool HasCustomIcon
+		{
+			get { return (bool)GetValue(HasCustomIconProperty); }
+		}
+
+		public bool HasAdditionalContent
+		{
+			get { return (bool)GetValue(HasAdditionalContentProperty); }
+		}
+
+		/// <summary>
+		/// Shared by Description and IsHiddenDescription. It reads both current values instead of the
+		/// event arguments, because coercing one of them may write the other.
+		/// </summary>
+		private static void OnDescriptionStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var isHidden = (bool)d.GetValue(IsHiddenDescriptionProperty);
+			d.SetValue(HasVisibleDescriptionPropertyKey, !isHidden && IsShowable(d.GetValue(DescriptionProperty)));
+		}
+
+		private static void OnNoActionDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.SetValue(HasNoActionDescriptionPropertyKey, IsShowable(e.NewValue));
+		}
+
+		private static void OnCustomIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.SetValue(HasCustomIconPropertyKey, IsShowable(e.NewValue));
+		}
+
+		private static void OnAdditionalContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.SetValue(HasAdditionalContentPropertyKey, IsShowable(e.NewValue));
+		}
+
+		/// <summary>
+		/// Blank text counts as nothing to show; any other object counts as soon as it is not null.
+		/// </summary>
+		private static bool IsShowable(object content)
+		{
+			var text = content as string;
+			return text != null ? !string.IsNullOrWhiteSpace(text) : content != null;
+		}
+
+		/// <summary>
 		/// Only recommendation or ignored notifications get a real category; all others report
 		/// NotDefined.
 		/// </summary>
